Claims can be looked up by policy only when that policy is the primary one. A claim on which the policy is the secondary coverage is left out, so anyone asking which claims a policy is involved in gets an incomplete answer.

Please let callers choose whether a policy is matched as primary, as secondary, or as either, for one policy, for several at once, and for a single patient's claims. A claim matching both ways must appear once, and asking for no policies should give an empty list. The existing primary-only lookup must keep its results.

The only policy lookup in this list class is GetByPrimaryPolicy, which assigns PrimaryInsPol on the criteria and fetches. Its own summary admits the limit: secondary-policy matches are not included. Nothing is broken in that method, since its name says what it does, but a caller who wants every claim that touches a policy has no direct way to ask for it.

The gap matters because a claim can name two policies. Suppose claim 10 has primary policy 7 and secondary policy 9, and claim 11 has primary policy 9 and no secondary. GetByPrimaryPolicy(9) returns claim 11 alone. Claim 10 also depends on policy 9, and the caller gets no hint that it has been left out.

The first decision is whether to widen GetByPrimaryPolicy itself. I leave it alone. InsuranceBalanceAdjuster takes the distinct claim numbers from that lookup, and quietly adding secondary claims would change which claims it works on. The method name would also become untrue. So the wider search has to be something a caller asks for explicitly, and the old method's summary should point to it.

The second decision is how to express the choice. Two booleans would allow the meaningless combination of neither, and a separate method per role would multiply once the several-policies and per-patient forms exist. A small enum nested in the list, PolicyRole, with Primary, Secondary and Either, states the three useful cases and reads well at the call site. Nesting it keeps a rather general name out of the shared namespace.

Filling criteria fields, as GetByPrimaryPolicy does, does not stretch to the Either case. Assigned fields are probably combined with AND, which is what a factory such as GetByPatsNumberClaimNumber relies on when it sets two of them. Setting both policy fields to 9 would then find only claims where policy 9 is primary and secondary at once, which is nearly the opposite of what is wanted. An OR needs condition text, and GetByClaimNumberArray already shows that this class passes such text through WhereClause.

Another route is to fetch twice, once per role, and merge the results in memory. That costs two round trips and needs a step to drop claims that match in both positions. It would also move child objects from one bindable list into another, which I would rather not depend on. With one SELECT and an OR, a row that satisfies both sides still comes back as one row, so the once-only requirement is met with no extra code.

For several policies I follow GetByClaimNumberArray: an int array goes in, and an empty array returns NewList() because an empty IN list is not valid SQL. The single-policy form, GetByPolicy, simply wraps its argument in a one-element array and calls GetByPolicyArray. That way the single and multiple forms cannot drift apart in how they interpret a role.

Some values make this concrete. GetByPolicyArray with 7 and 9 and PolicyRole.Either builds "WHERE (PrimaryInsPol IN (7,9) OR SecondaryInsPol IN (7,9))". With PolicyRole.Secondary and only policy 9, the text is "WHERE SecondaryInsPol IN (9)". Going back to the two claims above, GetByPolicy(9, PolicyRole.Either) finds both 10 and 11, GetByPolicy(9, PolicyRole.Secondary) finds 10, and GetByPolicy(9, PolicyRole.Primary) finds 11, in line with the existing lookup.

The per-patient form is where operator precedence can bite. A policy may well cover more than one person, so GetByPatsNumberPolicy narrows the search with PatsNumber. Without brackets, "PatsNumber = 5 AND PrimaryInsPol IN (9) OR SecondaryInsPol IN (9)" would let in other patients' claims through the second half, because AND binds tighter than OR. The brackets therefore belong inside the helper that builds the Either condition, so each caller gets them. The resulting text is "WHERE PatsNumber = 5 AND (PrimaryInsPol IN (9) OR SecondaryInsPol IN (9))".

The IN text would now be needed in four more spots besides the claim number lookup, so I give it one private helper, GetInCondition, and let GetByClaimNumberArray use it as well. For 3 and 4 that method sends "WHERE ClaimNumber IN (3,4)" today, and it builds exactly the same string afterwards. Its early return for an empty array sits in front of that line and is not affected. The helper's column argument only ever receives fixed names from this class, and the values are integers, as they are now.

An enum in C# can hold a number that none of its names cover, so the switch needs a default branch. Falling back to Primary there would recreate the silent omission this work is meant to end, so it throws ArgumentOutOfRangeException naming role instead. One small consequence is that an empty policy array returns its empty list before the role is examined. I accept that, since no query is built and no wrong answer is possible.

Claims without a secondary policy deserve a thought. If the column holds NULL, the IN comparison does not match it, and an Either search still finds the claim through its primary policy. If some rows store zero to mean no secondary policy, a caller passing zero would match all of those. Policy numbers are probably positive, so I do not add a rule for that here, but the stored convention still has to be checked before anyone passes an unverified number. The spelling of SecondaryInsPol as a column should also be confirmed against the table, because it is now used inside condition text.

Beyond the factories, only comments need attention. The header names the two methods that can skip the database when there is nothing to look up, and GetByPolicyArray joins them, so that sentence would otherwise be incomplete. It is also the natural place to mention that policy searches understand roles. No order is promised by the new methods, because none of them sets one.

Tests should use a small set of claims: one with the policy as primary, one with it as secondary, one with it in both positions, and one unrelated. Primary and Secondary should each return two claims, and Either should return three, with the claim in both positions present once. A second patient holding the same policy as secondary should stay out of the per-patient result, which pins the brackets. Beyond that, an empty array should give an empty list, an undefined role with a real policy should throw, and GetByPrimaryPolicy and GetByClaimNumberArray should return what they return today.

@@ -2,9 +2,10 @@
  * Loads initial insurance claim headers into a bindable CSLA list that the data portal fills in
  * DataPortal_Fetch, either from a named stored procedure or from a generated SELECT over
  * tInsuranceInitialClaim. The static factories map their arguments onto criteria fields, a state
- * bag entry or a WHERE text, then fetch through the portal. GetForFamily and GetByClaimNumberArray
- * can return NewList without a database call when there is nothing to look up. AddNewCore lets
- * bound views append new claims.
+ * bag entry or a WHERE text, then fetch through the portal. The policy factories that take a
+ * PolicyRole can match a policy as primary, as secondary or as either. GetForFamily,
+ * GetByClaimNumberArray and GetByPolicyArray can return NewList without a database call when there
+ * is nothing to look up. AddNewCore lets bound views append new claims.
  */
 namespace DPMS.Business.Insurance {
     using System.Collections;
@@ -20,6 +21,25 @@
     public class TInsuranceInitialClaimList : DynamicListBase<TInsuranceInitialClaim>
 , IListRecordsetSupport
     {
+        /// <summary>
+        /// The position a policy must hold on a claim for the claim to match a policy lookup.
+        /// </summary>
+        public enum PolicyRole
+        {
+            /// <summary>
+            /// The policy is the claim's PrimaryInsPol.
+            /// </summary>
+            Primary,
+            /// <summary>
+            /// The policy is the claim's SecondaryInsPol.
+            /// </summary>
+            Secondary,
+            /// <summary>
+            /// The policy is in at least one of the two positions.
+            /// </summary>
+            Either
+        }
+
 /// <summary>
 /// A missing bill party returns an empty list. Otherwise the family procedure is called, with the
 /// argument stored under the state bag key BillPartyNumber; that key, not the parameter name of
@@ -48,14 +68,34 @@
 {
 return NewList();
 }
-return Get(new TInsuranceInitialClaimCriteria { WhereClause = string.Format("WHERE ClaimNumber IN ({0})", string.Join<int>(",", list)) });
-        }
-/// <summary>
-/// Filters on the PrimaryInsPol field only, so secondary-policy matches are not included.
+return Get(new TInsuranceInitialClaimCriteria { WhereClause = "WHERE " + GetInCondition("ClaimNumber", list) });
+        }
+/// <summary>
+/// Filters on the PrimaryInsPol field only, so secondary-policy matches are not included. Use
+/// GetByPolicy to choose which position is matched.
 /// </summary>
 public static TInsuranceInitialClaimList GetByPrimaryPolicy(int PolicyID)
         {
 return Get(new TInsuranceInitialClaimCriteria { PrimaryInsPol = PolicyID });
+        }
+/// <summary>
+/// Finds the claims on which the policy holds the given role.
+/// </summary>
+public static TInsuranceInitialClaimList GetByPolicy(int policyID, PolicyRole role)
+        {
+return GetByPolicyArray(new int[] { policyID }, role);
+        }
+/// <summary>
+/// Finds the claims on which any of the policies holds the given role. A claim that matches in both
+/// positions is returned once. An empty array returns an empty list, as in GetByClaimNumberArray.
+/// </summary>
+public static TInsuranceInitialClaimList GetByPolicyArray(int[] list, PolicyRole role)
+        {
+if (list.Count() == 0)
+{
+return NewList();
+}
+return Get(new TInsuranceInitialClaimCriteria { WhereClause = "WHERE " + GetPolicyCondition(list, role) });
         }
 
         /// <summary>
@@ -185,6 +225,16 @@
 });
 }
 /// <summary>
+/// Narrows the policy lookup to one patient, for policies that cover several people.
+/// </summary>
+public static TInsuranceInitialClaimList GetByPatsNumberPolicy(
+int patsNumber, int policyID, PolicyRole role)
+{
+return DataPortal.Fetch<TInsuranceInitialClaimList>(new TInsuranceInitialClaimCriteria() {
+WhereClause = string.Format("WHERE PatsNumber = {0} AND {1}", patsNumber, GetPolicyCondition(new int[] { policyID }, role))
+});
+}
+/// <summary>
 /// Sends a criteria object with no filter fields assigned.
 /// </summary>
 public static TInsuranceInitialClaimList GetAll()
@@ -197,6 +247,36 @@
         public static bool Exists(TInsuranceInitialClaimCriteria criteria)
         {
             return TInsuranceInitialClaim.Exists(criteria);
+        }
+
+        /// <summary>
+        /// Builds the condition for a policy lookup, without the WHERE keyword. The Either form is
+        /// bracketed so that it can be combined with further conditions through AND.
+        /// </summary>
+        private static string GetPolicyCondition(int[] list, PolicyRole role)
+        {
+            switch (role)
+            {
+                case PolicyRole.Primary:
+                    return GetInCondition("PrimaryInsPol", list);
+                case PolicyRole.Secondary:
+                    return GetInCondition("SecondaryInsPol", list);
+                case PolicyRole.Either:
+                    return string.Format("({0} OR {1})",
+                        GetInCondition("PrimaryInsPol", list),
+                        GetInCondition("SecondaryInsPol", list));
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// The column ClaimNumber and the array {3, 4} produce "ClaimNumber IN (3,4)". The array
+        /// must not be empty.
+        /// </summary>
+        private static string GetInCondition(string column, int[] list)
+        {
+            return string.Format("{0} IN ({1})", column, string.Join<int>(",", list));
         }
 #endregion
     }
